The private room tests barely cover the cases where the game has to say no. Both bad room codes are entered before any room exists, so a refused code that still seats the player in a friend's open room goes unnoticed. The refused start of a team room is tried only with the host alone, and only its message is checked. Please cover refused codes while a friend's room is open, check that the player's own new room has a different code from the friend's, and cover a team room one player short of six. Each refusal should leave the room and the player as they were.

The first test already treats bad room codes with some care. It enters 4242, which no room holds, and waits for the message that the room cannot be found. It then enters １２３ in full-width digits and waits for the message that a numeric code is needed. What it does not do is give a wrongly accepted code anywhere to go: the friend calls HostPrivateRoom only after both refusals, as the comment there says.

That order matters. The real harm in a badly handled code is a player landing in somebody's room, and with no room hosted by the friend that cannot show. The check that the player has no match follows 4242 only, while the full-width code is judged by its message alone. A game that shows the right text and still takes a seat passes that step.

The second test has the same gap for starting. It presses Start with the host alone in the team room, compares the message with the localized text of SB_FM_020, makes sure it is not the raw key, and closes the box. Nothing there asks whether a countdown began anyway. One player is also the easiest shortfall to refuse; the interesting number is five, one below the six that the comment gives as the requirement.

So I want each refusal to be checked in two halves: the game says why, and nothing has changed. For a code, that means the message appears, Play.Me.match is null and, once the friend hosts, the friend's room still holds a single player. For a start, it means the message appears, no countdown text shows, the room is not playing, its player count is unchanged and the scene is not Ingame.

I keep both existing codes where they are, before the friend hosts, because an empty server is a case of its own. After HostPrivateRoom I enter three more: letters, the friend's own code spelled in full-width digits, and a plain numeric code that is not the friend's. The full-width spelling is the sharpest, since it is the one refused input that names the open room to any reader that is generous about what counts as a digit.

Take a friend's code of 731 as an example. Under the present lines the player types １２３ before that room exists, then 731, and joins; ７３１ is never typed. Under the new lines ７３１ is typed while room 731 stands open, and the test demands the numeric code message, a null match for the player and one player in the friend's room. If the game reads ７３１ as 731, the wait for the message fails instead of the mistake passing unseen.

The numeric code needs a little care, because the friend's code is whatever the server hands out and could be 4242 itself. I therefore use 4242 unless that is the friend's code, and 2424 in that case. With 731 as the friend's code the test enters 4242 and expects the room not to be found; with 4242 as the friend's code it enters 2424 and expects the same. Either way the input is a well-formed code that differs from the only room the friend hosts.

The two messages lead to different places, and the sequence has to respect that. After the numeric code message the game asks for a code again by itself, so the letters and the full-width code can follow one another directly. After the message that no room was found, the player has to press Btn_Main_01 again. I rely on letters being treated like full-width digits, since the existing comment explains that refusal by the absence of the digits 0-9; that is probably how the game decides, but the first run has to confirm it.

Entering several bad codes in a row creates a trap of its own. Two consecutive refusals show the same text, so a wait for that text could be satisfied by the box left over from the previous code. For that reason the shared step waits until the message label is gone after pressing OK. Without that, the second of two equal refusals might be checked against nothing new.

I prefer small shared steps to writing the sequence out again for every code. The present lines already spell out the wait, the typing, the press and the message check twice, and three more copies would bury the one thing that differs, which is the code itself. The accepted code goes through the same entry step as the refused ones, so a good and a bad code differ only in what is expected afterwards.

For the start I also want one step used with two sizes, the host alone and five players. It keeps both message checks as they stand, including the one against the raw key. After closing the box it waits with Play.Wait(1), the same call the first test uses, and then looks at the waiting room's state label. The countdown text takes a number, and since I do not want to depend on which number would show after the wait, the label must match none of the texts for 0 to 3. Looking only at room.Playing would be weak, because a room that is still counting down probably does not report playing yet.

The five-player case belongs in a test of its own. The existing team test brings in five others at once and goes on to swap and start; splitting that into four and one would depend on how Play.Join names players in a second call, and the test relies on names such as Player_1. A separate room with four joiners avoids the question. I expect the same SB_FM_020 message there, because the comment states a need for six players and not merely for more than one, though that too has to be confirmed against the game.

There is one more small check in the first test. When the player creates its own room after leaving, the present lines compare the shown code with the room's key, but not with the friend's code. The friend's room still holds the friend at that point, so the two keys must differ. If the player were put back into room 731, the label would agree with the key and that comparison would pass; requiring a key other than 731 catches it.

None of this touches the game, and no existing check goes away: the null match after 4242, both message comparisons and the room key comparison all remain, and some now apply to more inputs. The cost is a longer first test and one more test that has to fill a room. The opening comment also has to change, since it describes two tests and names only the helpers that read the grid and the chat.

@@ -4,7 +4,9 @@
  * leaving a friend's room, creating a room, inviting a friend, and inviting, banning and
  * re-inviting an AI. It then starts the countdown. The second test fills a private team room to
  * six players, swaps two of them between the teams and checks that the match keeps the new teams.
- * Users, Say and Said read the room's user grid and chat log for both tests.
+ * The third test leaves a private team room one player short, which must not start.
+ * Users, Say and Said work on the room's user grid and chat log. EnterCode, EnterRefusedCode and
+ * PressRefusedStart enter room codes and check that what the game refuses changes nothing.
  */
 using System.Linq;
 using GameServer;
@@ -21,6 +23,27 @@
 		return Play.Shown("UIL_GameWaiting/Part_Normal/Grid_User").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 	}
 
+	// Enters a room code in the game's code box, once the box shows.
+	static void EnterCode(string code)
+	{
+		Play.Until(() => Play.Shown("UIG_MessageBox_Input/Input") != null);
+		Play.Type("UIG_MessageBox_Input/Input", code);
+		Play.Press("UIG_MessageBox_Input/Button_OK");
+	}
+
+	// Enters a room code that the game refuses with the message, and closes the message.
+	static void EnterRefusedCode(string code, string message)
+	{
+		EnterCode(code);
+		Play.Until(() => Play.Shown("UIG_MessageBox/Label_Message")?.GetComponent<UILabel>().text == message);
+		// A rejected code must leave the player with no match state on the server.
+		Assert.Null(Play.Me.match);
+		Play.Press("UIG_MessageBox/Button_OK");
+		// Waits the message out, so that the next refusal with the same text is not taken for
+		// this one.
+		Play.Until(() => Play.Shown("UIG_MessageBox/Label_Message") == null);
+	}
+
 	// The player says a line in the waiting room's chat; it shows there.
 	static void Say(string line)
 	{
@@ -40,6 +63,27 @@
 		return Play.Shown("UIL_GameWaiting/UIL_Chat/ChatLog/ScrollView/Grid").GetComponentsInChildren<UILabel>().Count(l => l.text == line);
 	}
 
+	// The host presses Start in a private team room of fewer than six players: the game says why
+	// it does not start, and the room goes on waiting with the same players.
+	static void PressRefusedStart(int players)
+	{
+		MatchState room = Play.Me.match;
+		Assert.Equal(players, room.Players.Count);
+		Play.Press("UIL_GameWaiting/Button_Start/Button_Start");
+		// The message must match the localized text for SB_FM_020 and must not be the raw key
+		// itself.
+		Assert.Equal(LocalizationDB.Dynamic("SB_FM_020"), Play.Text("UIG_MessageBox/Label_Message"));
+		Assert.NotEqual("SB_FM_020", Play.Text("UIG_MessageBox/Label_Message"));
+		Play.Press("UIG_MessageBox/Button_OK");
+		// Leaves time for a countdown to show, in case the room starts in spite of the message.
+		Play.Wait(1);
+		string state = Play.Shown("UIL_GameWaiting/Label_WaitRoomState")?.GetComponent<UILabel>().text;
+		Assert.DoesNotContain(state, Enumerable.Range(0, 4).Select(n => LocalizationDB.StringFormat("게임이 시작됩니다... {0}", n)));
+		Assert.False(room.Playing);
+		Assert.Equal(players, room.Players.Count);
+		Assert.NotEqual("Ingame", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void PrivateRoomInvitesAFriendAndAnAiBansTheAiAndItsHostStartsTheCountdownIntoTheBattle()
 	{
@@ -49,29 +93,31 @@
 			Play.ClassicGame();
 			Play.Press("UIL_GameReady/Part_MultiPlay/Table_MultiPlay/Btn_ClassicGame/Grid_Btns/Btn_PrivateMode");
 			Play.Until(() => Play.Shown("UIL_GameReady/Grid_Btn_Normal/Btn_Main_02") != null);
+			string noRoom = LocalizationDB.Dynamic("방을 찾을 수 없습니다.");
+			string noDigits = LocalizationDB.Dynamic("최소 1글자 이상의 숫자 코드가 필요합니다.");
 			// A code no room holds: the server gives it no seat and the game says so; the next Enter asks for a code again.
 			Play.Press("UIL_GameReady/Grid_Btn_Normal/Btn_Main_01");
-			Play.Until(() => Play.Shown("UIG_MessageBox_Input/Input") != null);
-			Play.Type("UIG_MessageBox_Input/Input", "4242");
-			Play.Press("UIG_MessageBox_Input/Button_OK");
-			Play.Until(() => Play.Shown("UIG_MessageBox/Label_Message")?.GetComponent<UILabel>().text == LocalizationDB.Dynamic("방을 찾을 수 없습니다."));
-			// A rejected code must leave the player with no match state on the server.
-			Assert.Null(Play.Me.match);
-			Play.Press("UIG_MessageBox/Button_OK");
+			EnterRefusedCode("4242", noRoom);
 			Play.Press("UIL_GameReady/Grid_Btn_Normal/Btn_Main_01");
-			Play.Until(() => Play.Shown("UIG_MessageBox_Input/Input") != null);
 			// A code in full-width digits has none of the digits 0-9 codes are made of: the game says so and asks for a code
-			// again, where the code of a friend's room takes the player into that room, which it leaves.
-			Play.Type("UIG_MessageBox_Input/Input", "１２３");
-			Play.Press("UIG_MessageBox_Input/Button_OK");
-			Play.Until(() => Play.Shown("UIG_MessageBox/Label_Message")?.GetComponent<UILabel>().text == LocalizationDB.Dynamic("최소 1글자 이상의 숫자 코드가 필요합니다."));
-			Play.Press("UIG_MessageBox/Button_OK");
-			Play.Until(() => Play.Shown("UIG_MessageBox_Input/Input") != null);
-			// The friend hosts the room only now, after both bad codes, and its code has to become
-			// the player's room key once both users show.
+			// again.
+			EnterRefusedCode("１２３", noDigits);
+			// From here on the friend's room is open, and a refused code must not seat the player
+			// in it: neither letters nor the room's own code in full-width digits.
 			string code = bear.HostPrivateRoom();
-			Play.Type("UIG_MessageBox_Input/Input", code);
-			Play.Press("UIG_MessageBox_Input/Button_OK");
+			string fullWidthCode = new string(code.Select(c => (char)(c - '0' + '０')).ToArray());
+			foreach (string bad in new[] { "abc", fullWidthCode })
+			{
+				EnterRefusedCode(bad, noDigits);
+				Assert.Single(bear.Account.match.Players);
+			}
+			// Nor does a well-formed code other than the friend's.
+			EnterRefusedCode(code == "4242" ? "2424" : "4242", noRoom);
+			Assert.Single(bear.Account.match.Players);
+			// The code of the friend's room takes the player into that room, which it leaves. The
+			// code has to become the player's room key once both users show.
+			Play.Press("UIL_GameReady/Grid_Btn_Normal/Btn_Main_01");
+			EnterCode(code);
 			Play.Until(() => Play.Shown("UIL_GameWaiting/Button_Close") != null && Users() == 2);
 			Assert.Equal(code, Play.Me.match.RoomKey);
 			Play.Press("UIL_GameWaiting/Button_Close");
@@ -87,6 +133,8 @@
 			Play.Press("UIL_GameReady/Grid_Btn_Normal/Btn_Main_02");
 			Play.Until(() => Play.Shown("UIL_GameWaiting/Button_Start") != null);
 			MatchState room = Play.Me.match;
+			// The friend's room is still open, so the player's own room needs another code.
+			Assert.NotEqual(code, room.RoomKey);
 			Assert.Equal(LocalizationDB.StringFormat("방 코드 : {0}", room.RoomKey), Play.Text("UIL_GameWaiting/RoomInfo/Label_RoomCode"));
 			Assert.Equal(1, Users());
 
@@ -137,13 +185,8 @@
 		using (new Play())
 		{
 			Play.PrivateTeamRoom();
-			// The room starts only with six players in two teams of three.
-			Play.Press("UIL_GameWaiting/Button_Start/Button_Start");
-			// The message must match the localized text for SB_FM_020 and must not be the raw key
-			// itself.
-			Assert.Equal(LocalizationDB.Dynamic("SB_FM_020"), Play.Text("UIG_MessageBox/Label_Message"));
-			Assert.NotEqual("SB_FM_020", Play.Text("UIG_MessageBox/Label_Message"));
-			Play.Press("UIG_MessageBox/Button_OK");
+			// The room starts only with six players in two teams of three, not with its host alone.
+			PressRefusedStart(1);
 			Say("teams?");
 			// No AI is invited to a private team room: five players join it by its code.
 			Assert.True(Play.Shown<AcUIButton>("UIL_GameWaiting/Button_InviteAI").IsGrayScale());
@@ -176,4 +219,20 @@
 			Assert.Equal(1, Ingame.inst.game.Casting<TeamGameContext>().GetTeamNumber("Player_1"));
 		}
 	}
+
+	[Fact]
+	public void PrivateTeamRoomOnePlayerShortOfSixDoesNotStart()
+	{
+		using (new Play())
+		{
+			Play.PrivateTeamRoom();
+			// Four others and the host make five, the most players that still do not fill two
+			// teams of three.
+			Play.Join(4, PlayMode.TEAM_PRIVATE);
+			PressRefusedStart(5);
+			// The host is still seated in the room and may press Start again.
+			Assert.NotNull(Play.Me.match.Player(Play.Me.userNum));
+			Assert.NotNull(Play.Shown("UIL_GameWaiting/Button_Start"));
+		}
+	}
 }
